When the seeded physical startup fails, the test output rarely says where. A refused startup step shows the client's bare message, refused simulator track power shows nothing at all, and a layout disposal that also fails hides the original failure. `DriveAsync` hands back a lingering `civil_speed_event_changed` refusal as though it were an ordinary answer.

Startup failures should name the step, and the train where there is one, beside the client's message, and should survive a failing disposal. A drive still refused that way after all its resends should fail the test and say so; other refusals are still returned.

`StartAsync` is a chain of client calls, and each call has to succeed before the next makes sense: possibly saving a connection, connecting, switching track power, preparing the startup, then adopting and placing two trains. Most of these are checked with `Assert.True(x.Success, x.ErrorMessage)`, so the failure text is whatever the client returned and nothing else. The same chain runs for every test that starts this way, so a reader of a failed run has to work back from a stack trace to the step.

The weakest check is the simulator's track power: `Assert.True((await client.SetHardwareTrackPowerAsync(hardware, true, token)).Success)` throws the client's explanation away. If that call is refused, the test reports only that true was expected and false was found. The command station branch further down makes the same call and does pass `power.ErrorMessage`, so the message is there to be used.

The loop over the two trains has a related gap. Its adopt and place assertions run once for each train, on the same source lines, so even the stack trace does not say whether the GP9 or the SW1500 was refused. Giving each tuple a readable name lets the message say which one. With `yard` the second entry is the consist's train rather than the locomotive, and its name should follow that choice.

I want one small helper, `AssertAccepted`, that takes the success flag, the client's error and a phrase for the step. Passing whole result objects would be neater, but the calls probably return different types, and I do not want to assume a shared base. Two plain values work for all of them. It also handles an empty error: passing that straight on would end the sentence at a colon, so the helper says "refused without a message" instead.

Take a refused placement of the GP9 with the error `block_occupied`, a text I pick only for illustration. At present the test fails with just `block_occupied`. With the helper it fails with "The seeded physical startup stopped at placing the GP9 on block", then the id of Return, then `block_occupied`. For the simulator's track power the gain is larger: from no explanation at all to the step and the client's reason.

Connecting has one more hole. After the success check the code reads `connected.Runtime!.RuntimeId`, and the `!` only silences the compiler. A result that claims success without a runtime would surface as a `NullReferenceException`. That should not happen, but if it does, the fixture can state it as a failed connecting step, so I check the runtime right after the success flag and leave the following assignment as it is.

The `catch` block is where a good message can still be lost. It awaits `layout.DisposeAsync()` and then rethrows. If the disposal throws, which is plausible when startup has stopped halfway, its exception leaves the block and the `throw;` is never reached. The test then reports a cleanup problem and the refused step disappears. Swallowing the disposal error would cure that but hide a real fault, so I prefer an `AggregateException` holding both, with the startup failure first. When the disposal succeeds, `throw;` still rethrows the original exception unchanged.

`DriveAsync` is the other place that loses information. It sends the drive once, then up to 20 more times with 250 ms between, as long as the error is `civil_speed_event_changed`. When the loop runs out, it returns the last refusal exactly as it returns a success, so nobody learns that the resends were used up. I know of a screen test that drives the GP9 at speed step 20 and asserts only `Success` on what comes back, so it would report a bare false.

With that request and a refusal that never clears, the present code makes 21 sends, waits at least five seconds and returns an unsuccessful result. The new code makes the same 21 sends and the same waits, then fails with a message giving the train's id, speed step 20, the refusal, and "after 20 more sends, 250 ms apart". If the refusal clears on the third send, the result is returned as it is today, because the check looks only at the last answer.

This does change what a caller sees in one case, so I keep it narrow. Only the refusal that the method exists to wait out becomes a failure. Any other error ends the loop at once, as it does now, and goes back to the caller, so a test that expects some other refusal can still inspect it. A test wanting to observe `civil_speed_event_changed` itself can call `Client.DrivePhysicalTrainAsync` directly, which is a better fit than a method that retries it. I should still check that no existing test relies on getting that refusal from `DriveAsync`.

The count, the delay and the refusal text each appear in both the loop and the message, so I make them constants local to the method; otherwise the message could drift from what the loop does. I compute the outcome into a local before asserting, which keeps the assertion a plain boolean with a message, like the others here. The summaries of both methods need a sentence on the failure, since the drive's summary currently ends at sending again after a moment.

No check becomes weaker: each assertion keeps its condition and only its text improves, and the simulator's power call still runs only when `station` is null. What deserves pinning down is the text for a refused step with and without a client message, that both exceptions survive a double failure, and that an exhausted drive fails while a different refusal is returned. Provoking these needs a client that refuses on demand, which probably takes more than this fixture offers, so I would confirm them by forcing a refusal locally.

@@ -51,7 +51,8 @@
     /// <summary>The seeded physical startup, with the backend's phone listener where <paramref name="phone"/> says, on the
     /// layout with the seed's micro node when <paramref name="microNodes"/>; with <paramref name="station"/>, that
     /// command station's connection saved over the simulator's (same id, so the seed's turnouts stay bound to it); with
-    /// <paramref name="yard"/>, on the layout with the seed's yard work and its schedule.</summary>
+    /// <paramref name="yard"/>, on the layout with the seed's yard work and its schedule. A refused step fails the test
+    /// with the step's name and the client's message.</summary>
     internal static async Task<SeededPhysical> StartAsync(CancellationToken token, PhoneThrottleOffer? phone = null,
         bool microNodes = false, HardwareConnectionSettings? station = null, bool yard = false)
     {
@@ -64,56 +65,90 @@
             {
                 var saved = await client.SaveHardwareConnectionAsync(new SaveHardwareConnectionRequest(layout.MountId, layout.LayoutId,
                     catalog, definition, station with { ConnectionId = Simulator.ToString(), LayoutId = layout.LayoutId.ToString() }), token);
-                Assert.True(saved.Success, saved.ErrorMessage);
+                AssertAccepted(saved.Success, saved.ErrorMessage, "saving the command station's connection over the simulator's");
                 (catalog, definition) = (saved.Files.CatalogRevision, saved.Files.Layouts.Single().DefinitionRevision);
             }
             var hardware = new HardwareRuntimeRequest(layout.MountId, layout.LayoutId, catalog, definition, Simulator);
             var connected = await client.ConnectHardwareAsync(hardware, token);
-            Assert.True(connected.Success, connected.ErrorMessage);
+            var connecting = station is null ? "connecting the simulator" : "connecting the command station";
+            AssertAccepted(connected.Success, connected.ErrorMessage, connecting);
+            AssertAccepted(connected.Runtime is not null, "accepted, but without a hardware runtime", connecting);
             hardware = hardware with { ExpectedRuntimeId = connected.Runtime!.RuntimeId };
             // A command station reports its track power, and a startup is prepared with it off: it is switched on after.
-            if (station is null) Assert.True((await client.SetHardwareTrackPowerAsync(hardware, true, token)).Success);
+            if (station is null)
+            {
+                var switched = await client.SetHardwareTrackPowerAsync(hardware, true, token);
+                AssertAccepted(switched.Success, switched.ErrorMessage, "switching the simulator's track power on");
+            }
             var scope = new PhysicalStartupRequest(layout.MountId, layout.LayoutId, catalog, definition, connected.Runtime.RuntimeId);
             var prepared = await client.PreparePhysicalStartupAsync(scope with { TrackPowerOffConfirmed = true }, token);
-            Assert.True(prepared.Success, prepared.ErrorMessage);
+            AssertAccepted(prepared.Success, prepared.ErrorMessage, "preparing the physical startup");
             scope = scope with { ExpectedSessionId = prepared.Startup.SessionId };
             // With the yard, the SW1500 stands in its consist, whose train is placed as the seed made it.
-            foreach (var (locomotive, block) in new[] { (Gp9, Return), (yard ? YardSwitcher : Sw1500, Siding) })
+            foreach (var (name, locomotive, block) in new[]
+            {
+                ("the GP9", Gp9, Return),
+                (yard ? "the SW1500's consist train" : "the SW1500", yard ? YardSwitcher : Sw1500, Siding),
+            })
             {
                 var adopted = locomotive == YardSwitcher ? prepared : await client.AdoptPhysicalLocomotiveAsync(scope with { RollingStockId = locomotive, OutputConnectionId = Simulator }, token);
-                Assert.True(adopted.Success, adopted.ErrorMessage);
+                AssertAccepted(adopted.Success, adopted.ErrorMessage, $"adopting {name}");
                 var placed = await client.PlacePhysicalTrainAsync(scope with
                 {
                     TrainId = locomotive, CurrentBlockId = block, OccupiedBlockIds = ImmutableArray.Create(block),
                 }, token);
-                Assert.True(placed.Success, placed.ErrorMessage);
+                AssertAccepted(placed.Success, placed.ErrorMessage, $"placing {name} on block {block}");
             }
             if (station is not null)
             {
                 var power = await client.SetHardwareTrackPowerAsync(hardware, true, token);
-                Assert.True(power.Success, power.ErrorMessage);
+                AssertAccepted(power.Success, power.ErrorMessage, "switching the command station's track power on");
             }
             return new SeededPhysical(layout, scope) { Hardware = hardware };
         }
-        catch
+        catch (Exception failure)
         {
-            await layout.DisposeAsync();
+            // The failed step is what the test has to report: a disposal that fails too stands beside it, not in its place.
+            try
+            {
+                await layout.DisposeAsync();
+            }
+            catch (Exception disposal)
+            {
+                throw new AggregateException("The seeded physical startup failed, and so did the disposal of its layout.",
+                    failure, disposal);
+            }
             throw;
         }
     }
 
     /// <summary>The train of <paramref name="request"/> driven at its speed step. Right after a claim the simulator's
     /// occupancy report can come in before the next observation pass takes it into the train's civil-speed facts; the
-    /// drive is then refused `civil_speed_event_changed`, and is sent again after a moment.</summary>
+    /// drive is then refused `civil_speed_event_changed`, and is sent again after a moment. A drive still refused so after
+    /// the last resend fails the test; any other refusal is returned.</summary>
     internal async Task<PhysicalControlResult> DriveAsync(PhysicalControlRequest request, CancellationToken token)
     {
+        const string eventChanged = "civil_speed_event_changed";
+        const int resends = 20;
+        const int delayMs = 250;
         var driven = await Client.DrivePhysicalTrainAsync(request, token);
-        for (var attempt = 0; attempt < 20 && driven.ErrorMessage == "civil_speed_event_changed"; attempt++)
+        for (var attempt = 0; attempt < resends && driven.ErrorMessage == eventChanged; attempt++)
         {
-            await Task.Delay(250, token);
+            await Task.Delay(delayMs, token);
             driven = await Client.DrivePhysicalTrainAsync(request, token);
         }
+        var settled = driven.ErrorMessage != eventChanged;
+        Assert.True(settled, $"Train {request.TrainId} at speed step {request.SpeedStep} is still refused `{eventChanged}` "
+            + $"after {resends} more sends, {delayMs} ms apart.");
         return driven;
+    }
+
+    /// <summary>Asserts that the client accepted a step of the startup; the failure names the step beside the client's
+    /// message, or says that there was none.</summary>
+    private static void AssertAccepted(bool success, string? error, string step)
+    {
+        var reason = string.IsNullOrWhiteSpace(error) ? "refused without a message" : error;
+        Assert.True(success, $"The seeded physical startup stopped at {step}: {reason}");
     }
 
     public ValueTask DisposeAsync() => Layout.DisposeAsync();
